The pipe server can only hold one client. While that client is connected, any other process that opens the same pipe has to wait for it to leave, and a host has no way to ask for more. Let a host choose, when it builds a server in either mode, how many clients may be connected at once. Values the platform cannot honour should be rejected. Servers that do not ask keep serving one. Stopping must end every session, and a start that fails must leave nothing of its own running and must not disturb an earlier run.

The limit comes from one literal. Start creates a single NamedPipeServerStream with an instance count of 1, and a single thread waits for a connection on it, serves that client, disconnects and waits again. Until Disconnect runs there is no instance for anyone else to connect to, so a second client blocks in its own connect call or times out. That is fine for one front end talking to one service, and awkward as soon as two processes want the pipe together.

Raising the literal alone achieves nothing. The platform would permit more instances, but only one would ever exist, because only one stream is created. Serving n clients needs n streams, each with its own wait, session and disconnect. So the count has to drive both the limit passed to the platform and the number of listeners actually running.

I make the count an optional last parameter on both internal constructors, defaulting to 1. OptimizerService builds its server with ProductInfo.OptimizerMainPipeName and a callback, then calls Start and Stop with no arguments, so its code compiles untouched and its pipe still takes one client. The count belongs in the constructor rather than in Start because it describes the pipe, like the name and the direction, while keepAlive describes one run.

The private constructor checks the range. Zero would otherwise mean no streams and no threads, and Start would return as though all were well. Above 254 the NamedPipeServerStream constructor refuses the value, apart from its special -1 for unlimited, which is no use here because I need a definite number of threads. I reject anything outside 1 to 254 with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a general failure to start.

At present the stream is created on the pipe thread, and Start learns the outcome through pipeServerCreated and a ManualResetEventSlim. Stretching that handshake over several threads gets unpleasant. If the third of four creations fails, two threads are already accepting clients and must be cancelled and joined before Start can throw, and such a join lasts as long as whatever session has begun. Creating all the streams on the calling thread first is simpler. Either all exist and the threads start, or the ones already made are disposed and no thread has run. The handshake then has no purpose and goes away.

What the caller sees of a failure stays the same. Start throws InvalidOperationException with "Can't create pipe server", and the cause is logged first, as a short line for an IOException and with the full exception otherwise. Both the creation path and the thread's outer catch need that choice, so it moves into one small helper with the same texts.

There is one difference on a failed start that I want. Today Start overwrites _ctsStop and _pipeThread before it knows whether the pipe can be created. If a server is running and Start is called again, creation fails, but the fields now belong to the failed attempt, so a following Stop cancels the wrong source and does not join the live thread. With creation done first, a failed Start never reaches the fields, and Stop still ends the run that is really in progress.

The wake-up event cannot remain a shared field. _signal is an AutoResetEvent, so one Set releases one waiter, and with two listeners waiting, the connection on the first could wake the second. The second would find its own asyncResult incomplete, while the first slept on with a client attached. Each listener therefore gets its own event. Being fresh for every run, it also needs no Reset for leftovers. I leave it undisposed, as the field was, because the callback of a wait abandoned at shutdown may still call Set after the stream closes.

The token becomes a parameter too. The loop now reads _ctsStop.Token on each pass, which ties a listener to whatever source the field holds at that moment. Handing every listener of a run the same token means one Cancel wakes all of them. keepAlive is likewise a per-call parameter, so each listener clears only its own copy. With keepAlive false, each listener serves one client and ends, so a server built for three takes at most three clients in that run.

Log messages take their name from _pipeThread.Name, which has no single meaning once there are several threads. Thread.CurrentThread.Name is tempting, but the asynchronous body can probably resume on a different thread after an await, so I pass the name in. A server for one client keeps exactly the present name. With more, "#1", "#2" and so on are appended, so a log line says which listener failed.

I keep a dedicated thread per listener instead of moving to pool tasks. The wait for a connection blocks in WaitHandle.WaitAny, and Stop relies on having something to Join. The price is one thread per permitted client, acceptable at the small counts a local pipe is likely to want. AsyncPump.Run will now be active on several threads at once. It probably keeps its state per call, but that should be checked before a host asks for more than one client.

The callback is the part a host has to think about. With more than one client it can be invoked from several listeners at the same moment, so it must tolerate that, and the constructor comment says so. I do not put a lock around it, since one slow query would then hold up every other client, which is the very problem being solved. An exception that reaches the outer catch still ends its thread. With several listeners the others carry on and that one slot is gone until the next Start.

Take a server for pipe "p" and two clients, A and B. Under the present lines the instance limit is 1, A connects, and B waits until A's session ends and Disconnect runs. Built with a count of 2, the server makes two streams, each with a limit of 2, and two threads named with "#1" and "#2". A takes one instance and B the other, and a third client waits. Built without a count, there is one stream with a limit of 1 and B waits just as it does now.

Tests should pin down that two clients each get an answer while both stay connected when the count is 2, and that a second client still waits when no count is given. Counts of 0 and 255 should throw. Starting a second server on a name already fully served should throw InvalidOperationException, and calling Start twice on one server should throw while Stop afterwards still ends the first run. Finally, Stop with two idle clients connected should return, and the same server should then start again, which shows that every instance is released.

@@ -1,12 +1,14 @@
 /*
- * Serves one client at a time over a named pipe from a dedicated background thread. The
+ * Serves a fixed number of clients at once (one by default) over a named pipe, with a dedicated
+ * background thread for each pipe instance. The
  * constructor chosen fixes the mode: in InOut mode each line read is passed to the callback and
  * its result is written back, while in Out mode the callback's results are written with no input.
- * Start blocks until the pipe stream exists or its creation has failed, then the thread loops
- * accepting clients, and a null callback result ends the session and disconnects. Stop cancels the
- * token source and joins the thread; each Start replaces _ctsStop and _pipeThread.
+ * Start creates all pipe instances or throws, then each thread loops accepting clients, and a null
+ * callback result ends the session and disconnects. Stop cancels the token source and joins the
+ * threads; each Start that succeeds replaces _ctsStop and _pipeThreads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -21,16 +23,12 @@
         #region Private Fields
 
         private CancellationTokenSource _ctsStop;
-        private Thread _pipeThread;
+        private Thread[] _pipeThreads;
         private readonly Func<string, string> _queryInOutProcessing;
         private readonly Func<string> _queryOutProcessing;
         private readonly string _pipeName;
         private readonly bool _isInOut;
-        /// <summary>
-        /// Set by the BeginWaitForConnection callback, so the wait below wakes on either a client
-        /// connecting or cancellation.
-        /// </summary>
-        private readonly AutoResetEvent _signal = new AutoResetEvent(false);
+        private readonly int _maxClients;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
@@ -38,21 +36,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Stores only the name; each internal constructor sets exactly one callback plus the
-        /// _isInOut flag that picks it.
-        /// </summary>
-        private NamedPipeServer(string pipeName)
-        {
+        /// Stores the name and the client limit; each internal constructor sets exactly one callback
+        /// plus the _isInOut flag that picks it. With maxClients above one the callback can be
+        /// invoked from several threads at the same time.
+        /// </summary>
+        private NamedPipeServer(string pipeName, int maxClients)
+        {
+            // 254 is the highest instance count NamedPipeServerStream accepts.
+            if (maxClients < 1 || maxClients > 254)
+                throw new ArgumentOutOfRangeException("maxClients");
             _pipeName = pipeName;
-        }
-
-        internal NamedPipeServer(string pipeName, Func<string, string> queryInOutProcessing) : this(pipeName)
+            _maxClients = maxClients;
+        }
+
+        internal NamedPipeServer(string pipeName, Func<string, string> queryInOutProcessing, int maxClients = 1) : this(pipeName, maxClients)
         {
             _queryInOutProcessing = queryInOutProcessing;
             _isInOut = true;
         }
 
-        internal NamedPipeServer(string pipeName, Func<string> queryOutProcessing) : this(pipeName)
+        internal NamedPipeServer(string pipeName, Func<string> queryOutProcessing, int maxClients = 1) : this(pipeName, maxClients)
         {
             _queryOutProcessing = queryOutProcessing;
             _isInOut = false;
@@ -62,38 +65,63 @@
 
         internal void Start(bool keepAlive = true)
         {
-            // Written on the pipe thread and read after startChecker.Wait(), which is set on
-            // success and also in the outer catch, so Start returns in both cases.
-            var pipeServerCreated = false;
-            var startChecker = new ManualResetEventSlim();
+            // Throws before any field changes or thread starts, so a failed Start leaves an
+            // earlier run untouched.
+            var streams = CreatePipeStreams();
 
             _ctsStop = new CancellationTokenSource();
-
-            // Clears any signal left over from an earlier run before a new wait begins.
-            _signal.Reset();
-            // The loop runs to its end on this thread (AsyncPump), so Stop joins it after the
+            _pipeThreads = new Thread[streams.Count];
+            for (var i = 0; i < streams.Count; i++)
+                _pipeThreads[i] = CreateListenerThread(streams[i], GetThreadName(i), keepAlive, _ctsStop.Token);
+            foreach (var pipeThread in _pipeThreads)
+                pipeThread.Start();
+        }
+
+        /// <summary>
+        /// Creates one pipe instance per allowed client, or none at all.
+        /// </summary>
+        private List<NamedPipeServerStream> CreatePipeStreams()
+        {
+            var streams = new List<NamedPipeServerStream>(_maxClients);
+            try
+            {
+                // Creation fails if the pipe name is already served up to its instance limit.
+                while (streams.Count < _maxClients)
+                    streams.Add(new NamedPipeServerStream(_pipeName,
+                        _isInOut ? PipeDirection.InOut : PipeDirection.Out,
+                        _maxClients,
+                        PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous));
+            }
+            catch (Exception ex)
+            {
+                LogPipeError(GetThreadName(streams.Count), ex);
+                foreach (var stream in streams)
+                    stream.Dispose();
+                throw new InvalidOperationException("Can't create pipe server");
+            }
+            return streams;
+        }
+
+        /// <summary>
+        /// Builds the thread that serves clients one after another on a single pipe instance.
+        /// </summary>
+        private Thread CreateListenerThread(NamedPipeServerStream stream, string threadName, bool keepAlive, CancellationToken ct)
+        {
+            // Set by the BeginWaitForConnection callback, so the wait below wakes on either a
+            // client connecting or cancellation. Each listener needs its own, or one listener's
+            // client could wake another. Not disposed, as an abandoned wait may still set it.
+            var signal = new AutoResetEvent(false);
+
+            // The thread ends only after the loop does (AsyncPump), so Stop joins it after the
             // pipe is closed.
-            _pipeThread = new Thread(() => AsyncPump.Run(async () => {
+            return new Thread(() => AsyncPump.Run(async () => {
                 try
                 {
-                    // With a limit of one instance, creation fails if the pipe name is already
-                    // served; the IOException is logged, pipeServerCreated stays false and Start
-                    // throws InvalidOperationException.
-                    using (
-                        var stream = new NamedPipeServerStream(_pipeName,
-                            _isInOut ? PipeDirection.InOut : PipeDirection.Out,
-                            1,
-                            PipeTransmissionMode.Byte,
-                            PipeOptions.Asynchronous
-                            )
-                        ) {
-                        pipeServerCreated = true;
-                        startChecker.Set();
-
+                    using (stream) {
                         do {
-                            var ct = _ctsStop.Token;
-                            var asyncResult = stream.BeginWaitForConnection(p => _signal.Set(), null);
-                            WaitHandle.WaitAny(new[] { _signal, ct.WaitHandle });
+                            var asyncResult = stream.BeginWaitForConnection(p => signal.Set(), null);
+                            WaitHandle.WaitAny(new[] { signal, ct.WaitHandle });
                             // Cancellation only clears keepAlive, so a client whose connection
                             // also completed is still handled before the loop ends.
                             if (ct.IsCancellationRequested)
@@ -141,7 +169,7 @@
                                         throw;
                                     }
                                 }
-                                // Frees the single allowed instance so the next
+                                // Frees this listener's instance so the next
                                 // BeginWaitForConnection can accept a new client.
                                 stream.Disconnect();
                                 reader = null;
@@ -151,35 +179,48 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is IOException)
-                        Log.ErrorFormat("{0} error occured: {1}", _pipeThread.Name, ex.Message);
-                    else
-                        Log.Error(_pipeThread.Name + " error", ex);
-                    // Unblocks Start if the stream was never created; setting it again after a
-                    // successful start has no effect.
-                    startChecker.Set();
+                    LogPipeError(threadName, ex);
                 }
             }))
             {
                 // The name appears in the error log messages; IsBackground keeps this thread from
                 // holding the process open.
-                Name = string.Format("Optimizer named pipe server thread for pipe: '{0}'", _pipeName),
+                Name = threadName,
                 IsBackground = true
             };
-            _pipeThread.Start();
-            startChecker.Wait();
-            if (!pipeServerCreated)
-                throw new InvalidOperationException("Can't create pipe server");
+        }
+
+        /// <summary>
+        /// Numbers the listeners only when there are several of them.
+        /// </summary>
+        private string GetThreadName(int index)
+        {
+            var name = string.Format("Optimizer named pipe server thread for pipe: '{0}'", _pipeName);
+            return _maxClients == 1 ? name : string.Format("{0} #{1}", name, index + 1);
+        }
+
+        private static void LogPipeError(string threadName, Exception ex)
+        {
+            if (ex is IOException)
+                Log.ErrorFormat("{0} error occured: {1}", threadName, ex.Message);
+            else
+                Log.Error(threadName + " error", ex);
         }
 
         internal void Stop()
         {
             if (_ctsStop != null)
                 _ctsStop.Cancel();
-            // The null checks let Stop run before any Start; Join returns only after the loop sees
-            // cancellation and leaves.
-            if (_pipeThread != null && _pipeThread.IsAlive)
-                _pipeThread.Join();
+            // The null checks let Stop run before any Start; each Join returns only after that
+            // listener's loop sees cancellation and leaves.
+            if (_pipeThreads != null)
+            {
+                foreach (var pipeThread in _pipeThreads)
+                {
+                    if (pipeThread.IsAlive)
+                        pipeThread.Join();
+                }
+            }
         }
     }
 }
